A Set operation does not keep up when its Property changes after a Value is already in place. GetValue can go on returning a result converted for the previous property's type, and whether the operation may define a duration is not re-evaluated, so assigning Value before Property gives a different answer from the reverse order. Rollback and design-time code should be able to trust both, whichever order is used. Switching between properties of the same type should keep the value already resolved. An operation with no property should report that it cannot define a duration.

GetValue turns the stored Value into the object the property really takes. If Value is text and the property's type has a serializer, the text goes through ObjectFromString; anything else is handed back as it is. The outcome is kept in _parsedValue, and the conversion runs again only while that field is null and Value is not.

The trouble is that the outcome depends on two inputs and the cache follows only one of them. OnValuePropertyChanged sets _parsedValue to null, so a new Value is always converted afresh. OnPropertyPropertyChanged only calls UpdateDescription. The type used in the conversion comes from Property, so after a change of Property the cached object may belong to a type that no longer applies, and nothing in GetValue notices.

Take an operation whose property has a numeric type with a serializer and whose Value is the text "10". The first GetValue call gives the number 10 and caches it. Now Property is pointed at a property whose type has no serializer. Under the present lines _parsedValue is not null, the whole block is skipped and the caller still receives the number 10. The right answer is the text "10", which is exactly what a fresh operation with the same Property and Value returns.

The second symptom has the same root. OnValuePropertyChanged calls UpdateCanDefineDuration, and OnPropertyPropertyChanged does not. If Value is assigned first, the check runs with a null property; when Property then arrives, CanDefineDuration is left as it was. Assign them the other way round and the check sees the real property. Two operations with identical contents can therefore disagree about whether they may have a duration, purely because of assignment order, and a timeline that reads the flag would probably offer the wrong thing.

The obvious repair for the cache is to null _parsedValue in the property handler too. I prefer to remember the type the value was resolved for and compare it inside GetValue. The conversion uses nothing of the property except its type, so the type is the true key. Moving an operation from one property to another of the same type then keeps the object already resolved, as happens today, whereas clearing would build a second instance for no reason. It also means GetValue is right by itself and does not rely on the handler having run before somebody asks.

With that key the condition becomes: resolve when nothing is cached, or when the cached type is not the current one. In the example, the second call finds a different type, resolves again and returns the text "10". Pointing the operation back at the numeric property resolves once more and gives the number 10. I compare the types by reference, since a DataType describes a type and is probably a single shared instance; if two equal instances ever turned up, the only cost would be an extra conversion.

I move the conversion itself into a small private method, because the nested branches hide how little is decided there. Only text with a serializer needs work. The branch for DataObject and the one after it both store this.Value, so they collapse into returning Value. Text without a serializer also comes back unchanged, as now. A null Value yields null, which matches the present result, because the block is skipped for it and the cache has been cleared by the value handler.

Failure needs a moment's thought. If ObjectFromString cannot read the text for the new type and throws, neither _parsedValue nor the remembered type has been assigned yet, so the old pair stays consistent and the next call tries again instead of returning the stale object. The description is probably built from GetValue, so such a failure could surface while Property is being assigned. The same would already be expected when unreadable text is stored first and the property follows, so I do not hide it behind a catch.

For that reason the order inside the property handler matters. I call UpdateCanDefineDuration before UpdateDescription, the same order the value handler uses, so the duration flag is settled before any conversion of the text can get in the way. The value handler keeps clearing the cache, because a new Value under the same type would not be caught by the type comparison; I extend its comment to say so.

Calling the check from the property handler also means it runs when Property is set back to null. At present UpdateCanDefineDuration passes whatever it is given straight to OperationSetValueIsAnimatable, and how that method treats null still has to be checked. An operation that modifies no property has nothing to animate, so I answer false directly in that case. This covers the Value-first order too, where null reaches the check before the property is known.

GetValue still throws InvalidOperationException when Property is null, and its signature does not move. I add a paragraph to the remarks on Property saying that the value and the duration flag follow the property, and the returns text of GetValue now says that the result is for the type of the current property. That makes the behaviour something a caller can rely on rather than an accident of assignment order.

Tests should pin down four things. Changing Property to one of another type after a GetValue call gives the result for the new type. Changing it to one of the same type returns the very same instance as before. CanDefineDuration is equal for Value-then-Property and Property-then-Value with an animatable property. Finally, setting Property to null leaves CanDefineDuration false, and assigning an animatable property afterwards turns it on without touching Value.

@@ -66,6 +66,9 @@
 		/// <para class="body">
 		/// The Property object is held by reference because <see cref="DataProperty" /> is a <see cref="DataMember" /> and therefore requires only one instance throughout the application that defines it. <see cref="DataMember" /> instances are always passed by reference within the framework.
 		/// </para>
+		/// <para class="body">
+		/// When the property changes, the result of <see cref="GetValue()" /> and whether the operation can define a duration follow the new property.
+		/// </para>
 		/// </remarks>
 		public DataProperty Property
 		{
@@ -147,15 +150,17 @@
         }
 
         #region _parsedValue
-        // private field for caching the value of GetValue() resolved from Value property
+        // private fields for caching the value of GetValue() resolved from Value property
+        // and the type of the Property that it was resolved for
         private object _parsedValue;
+        private DataType _parsedValueType;
         #endregion //_parsedValue
 
         /// <summary>
         /// This is a convenience method for parsing values back to objects for a rollback scenario
         /// and there is a uniform way to parse all values based on the metadata in the <see cref="Property"/>. 
         /// </summary>
-        /// <returns>The value to be set.</returns>
+        /// <returns>The value to be set, resolved for the type of the current <see cref="Property"/>.</returns>
         /// <remarks>
         /// A <see cref="PropertyProperty"/> must be specified before calling this method. 
         /// </remarks>
@@ -166,37 +171,33 @@
                 throw new InvalidOperationException("Property must be defined before trying to get the parsed value"); 
             }
 
-            if (_parsedValue == null && this.Value != null)
-            {
-                var type = this.Property.Type;
-
-                var stringValue = this.Value as string;
-                if (stringValue != null)
-                {
-                    if (type.Serializer != null)
-                    {
-                        _parsedValue = type.Serializer.ObjectFromString(type, stringValue);
-                    }
-                    else
-                    {
-                        _parsedValue = stringValue;
-                    }
-                }
-                else
-                {
-                    var objectValue = this.Value as DataObject;
-                    if (objectValue != null)
-                    {
-                        _parsedValue = objectValue; 
-                    }
-                    else
-                    {
-                        _parsedValue = this.Value; 
-                    }
-                }
+            var type = this.Property.Type;
+
+            // the type decides how Value is parsed, so a value cached for another type cannot be reused.
+            if (_parsedValue == null || (object)_parsedValueType != (object)type)
+            {
+                _parsedValue = this.ParseValue(type);
+                _parsedValueType = type;
             }
 
             return _parsedValue;
+        }
+
+        /// <summary>
+        /// Resolves the <see cref="Value"/> for the specified type.
+        /// </summary>
+        /// <param name="type">The type of the property that the value is for.</param>
+        /// <returns>The parsed value, or the <see cref="Value"/> itself if it does not need to be parsed.</returns>
+        private object ParseValue(DataType type)
+        {
+            // only text is parsed; data objects and all other values are held as they are.
+            var stringValue = this.Value as string;
+            if (stringValue == null || type.Serializer == null)
+            {
+                return this.Value;
+            }
+
+            return type.Serializer.ObjectFromString(type, stringValue);
         }
 
 
@@ -274,7 +275,8 @@
 
         private void OnValuePropertyChanged(object oldValue, object newValue)
         {
-            // clear any cached value.
+            // clear any cached value. A change of the Property needs no clearing
+            // because GetValue() compares the type that the value was cached for.
             _parsedValue = null;
 
             UpdateCanDefineDuration(Property);
@@ -284,6 +286,8 @@
 
         private void OnPropertyPropertyChanged(DataProperty oldProperty, DataProperty newProperty)
         {
+            UpdateCanDefineDuration(Property);
+
             this.UpdateDescription();
         }
 
@@ -343,7 +347,9 @@
 
         private void UpdateCanDefineDuration(DataProperty property)
         {
-            CanDefineDuration = OperationAnimations.OperationSetValueIsAnimatable(property);
+            // without a property there is nothing to animate.
+            CanDefineDuration = (object)property != null
+                                    && OperationAnimations.OperationSetValueIsAnimatable(property);
         }
 
         #region Ctor
